The user home reply carries a territory and an exclusivity list beside the home view itself. If either arrives in an unexpected shape, such as an exclusivity sent as a plain string or a territory sent as an object, the command throws and the caller loses a home view that was already parsed. These side fields should never cost the caller the view. A territory that cannot be read should count as missing. A lone exclusivity string should count as a list of one, any other unusable shape as an empty list, and null, empty or nested entries should be left out. Well-formed replies must give the same result as today.

On an OK reply the handler first builds the home view through FromJToken and only then reads two more fields from the same JSON object, territory and exclusivity. By that point the valuable part of the work is done. The two reads are strict, though: Value<string> for the territory and Value<JArray> for the exclusivity, followed by Value<string> on each entry. Nothing around them catches a failure.

Those Json.NET conversions are forgiving about absence and strict about shape. A missing field or a JSON null comes back as null, which the present lines handle well: the territory stays as parsed and the exclusivity becomes an empty array. A field that is present but of another kind raises an InvalidCastException instead. So the handler copes with no data at all, yet gives up on a whole home view because of slightly odd side data.

Take a reply whose exclusivity is the string "beta". Today Value<JArray> cannot turn a string value into a JArray, so it throws and parsedResult is never returned. With the new reading, the bare string is treated as a list of one and Exclusivity is an array holding "beta". The territory and the rest of the view reach the caller as well.

A second example is an exclusivity array holding "a", null and an empty object. At present the null converts quietly to a null string, and the object then throws, since an object is not a single value. Under the new lines the object reads as no text, the null and the object are both filtered out, and the result is an array with just "a". If the array held only "a" and null, today's result would be two elements, one of them null, which is an awkward thing to hand to code that compares tags.

I want the leniency to sit where the shapes are interpreted, so I put it in two small private readers. One returns the text of a token if it is a single value and null if it is absent, an object or an array. The other turns the exclusivity token into a string array and uses the first for each entry. The OK branch then states only what it does with the results, and the rule about shapes lives in one place for both fields.

The obvious alternative is a catch for InvalidCastException around the two reads. I prefer not to do that. It would throw away every good entry of a list because of one bad one, and it would also hide any cast failure that comes from somewhere else in the guarded block. Checking the token's kind before converting says exactly which shapes are accepted, and needs no exception for an ordinary decision about data.

Another route would be to send such replies to ItemErrorResponseHandler, as other unusable replies are. That seems wrong for an OK status with a home view that has parsed: the caller would be told of an error when everything it needs to draw the page is there. Treating the side field as missing fits what the handler already does when the field really is missing.

I keep the conversion of single values as it is. A number in the territory field or in the list becomes its text through Value<string> today, and still does, because the reader tests for JValue rather than for strings only. The bare form of exclusivity is narrower on purpose: only a string counts as a list of one. A lone false or 0 looks more like a way of saying there is nothing than like a tag, so it gives an empty array.

Empty strings need a decision too. The territory check already regards an empty string as nothing to apply, and I use the same IsNullOrEmpty test for exclusivity entries. This is a visible difference for a list that contains an empty or null entry, which today is passed through. Order and duplicates among the remaining entries are untouched, so a list made up of ordinary strings comes out exactly as before.

The promise that Exclusivity is never null after an OK reply has to hold, and it does, since the reader always ends in ToArray. The comments beside both fields currently speak only of missing values, so they need to cover unreadable ones as well. The raw body still goes to the caller with the parsed view, which matters a little more now: it is where someone can find what a field really contained when it was counted as missing.

Callers have nothing to adapt. MusicClient creates this command with View, ViewsPlatform and IsPreview set and awaits it through PrepareAsync, and none of that depends on how the reply is read. The new members are private, and the field names in the JSON are the same two strings, now held as constants so that the handler's reads do not carry bare literals.

Tests should feed HandleRawResponse an OK reply and pin each shape: exclusivity missing, null, a list of strings, a bare string, an object, and a list mixing strings with null, empty and nested entries. For the territory, a plain string should replace the parsed value, while an object, an array, null and an empty string should leave it alone. Each of these cases should also assert that the parsed view itself is returned, because that is the point of the change.

@@ -1,5 +1,6 @@
 namespace GarvaTo.Private.Commands.Views
 {
+  using System.Collections.Generic;
   using System.Linq;
   using System.Net;
 
@@ -14,6 +15,16 @@
   internal class GetUserHomeViewCommand
     : GetSecureViewCommand<UserHomeView>
   {
+    /// <summary>
+    /// The reply field that holds the territory.
+    /// </summary>
+    private const string TerritoryField = "territory";
+
+    /// <summary>
+    /// The reply field that holds the exclusivity tags.
+    /// </summary>
+    private const string ExclusivityField = "exclusivity";
+
     /// <summary>
     /// Gets a value indicating whether to use the blank territory value.
     /// </summary>
@@ -47,6 +58,10 @@
     /// A strongly typed Response object, which may just include status code and any RequestIds, or which
     /// may include a parsed entity.
     /// </returns>
+    /// <remarks>
+    /// The territory and exclusivity fields only accompany the home view. A field that arrives in
+    /// a shape that cannot be read counts as missing and does not fail the whole reply.
+    /// </remarks>
     internal override Response<UserHomeView> HandleRawResponse(Response<JObject> rawResponse)
     {
       if (rawResponse.Succeeded && rawResponse.StatusCode.HasValue)
@@ -60,22 +75,20 @@
                 (UserHomeView)this.View.FromJToken(rawResponse.Result, this.ClientSettings);
 
               // capture new territory if different
-              var territory = rawResponse.Result.Value<string>("territory");
-              // An empty or missing territory in the reply leaves the parsed view's territory as
-              // it was.
+              var territory = ReadSingleValue(rawResponse.Result[TerritoryField]);
+              // An empty, missing or unreadable territory in the reply leaves the parsed view's
+              // territory as it was.
               if (!string.IsNullOrEmpty(territory))
               {
                 parsedResult.Territory = territory;
               }
 
-              var exclusivity = rawResponse.Result.Value<JArray>("exclusivity");
-              // A missing exclusivity array becomes an empty array, so Exclusivity is never null
-              // after an OK reply.
-              parsedResult.Exclusivity = exclusivity != null
-                ? exclusivity.Select(c => c.Value<string>()).ToArray()
-                : new string[0];
+              // A missing or unreadable exclusivity field becomes an empty array, so Exclusivity
+              // is never null after an OK reply.
+              parsedResult.Exclusivity = ReadExclusivity(rawResponse.Result[ExclusivityField]);
 
-              // The raw reply body is passed on to the caller as well as the parsed view.
+              // The raw reply body is passed on to the caller as well as the parsed view, so the
+              // content of a field that counted as missing above can still be looked up.
               return new Response<UserHomeView>
                 (
                   rawResponse.StatusCode,
@@ -102,5 +115,45 @@
 
       return this.ItemErrorResponseHandler<UserHomeView>(rawResponse);
     }
+
+    /// <summary>
+    /// Reads the text of a single value in the reply.
+    /// </summary>
+    /// <param name="token">
+    /// The token to read, or null if the field is missing.
+    /// </param>
+    /// <returns>
+    /// The text, or null if the token is missing, a JSON null, an object or an array.
+    /// </returns>
+    private static string ReadSingleValue(JToken token)
+    {
+      return token is JValue ? token.Value<string>() : null;
+    }
+
+    /// <summary>
+    /// Reads the exclusivity tags of the reply.
+    /// </summary>
+    /// <param name="token">
+    /// The exclusivity token, or null if the field is missing.
+    /// </param>
+    /// <returns>
+    /// The tags in reply order, without null, empty or nested entries. Never null.
+    /// </returns>
+    private static string[] ReadExclusivity(JToken token)
+    {
+      IEnumerable<JToken> entries = token as JArray;
+      if (entries == null)
+      {
+        // A bare string stands for a list of one; any other shape holds no tags.
+        entries = token != null && token.Type == JTokenType.String
+          ? new[] { token }
+          : new JToken[0];
+      }
+
+      return entries
+        .Select(entry => ReadSingleValue(entry))
+        .Where(tag => !string.IsNullOrEmpty(tag))
+        .ToArray();
+    }
   }
 }
